When the sheet-layout test for WriteDictToSheet fails, xUnit reports only the first mismatched cell. Nobody can tell whether the note, captions or entries were shifted, misnamed or missing. The test should record what actually landed on the sheet (sheet name, the whole block from the note down to the row after the last entry, column widths and caption colour) in the test output, so a failure can be diagnosed from one run.

The WriteDictToSheet test builds a dictionary of three entries and writes it to sheet 2 from corner C4 with columns CD. It then makes a row of single-cell assertions: the sheet name, C4, C5, D5, C6, D8, C9, two column widths, the caption colour index, the number format and visibility. Each assertion stops the test at the first mismatch. If the method wrote the captions one row lower, the failure would be "Expected Код" on C5, and nothing would show that the captions were actually in C6 or that the entries ran to row 9. The person debugging would have to open Excel by hand to see the real layout. That layout is the whole point of this test.

The natural place for this is xUnit's own ITestOutputHelper. The runner injects it through the constructor and attaches its lines to the test result, so they show up when a test fails. Wrapping every assertion in a custom message would be the other option the code suggests. That only improves the one cell that fails and would mean rewriting twelve checks. A dump of the block shows all cells at once and leaves every existing assertion untouched, which matters because no check may be loosened. The helper lives in the class and needs the Xunit.Abstractions import. The constructor only stores the helper, so the other tests behave as before.

The dump covers C4 through D9: the note row, the caption row, the three entry rows and the row after them, which the test expects to be empty. Iterating block.Cells gives each cell in row order, and each line reads address=formula using the relative address, for example C5=Код. A cell whose Formula comes back null is written as "(null)" rather than as an empty string, so an empty cell can be told apart from one holding an empty text. I cast Formula to object before the null check so the format call does not go through dynamic dispatch. Before the block I log the sheet name, and after it the two column widths and the caption colour index. Those numeric checks fail with bare numbers that are otherwise hard to place.

With the current expected behaviour the output reads like this: sheet 2 named "Единицы измерения", C4 holding the note, C5=Код, D5=Обозначение, C6=796, D6=шт, C7=166, D7=кг, C8=006, D8=м, then row 9 empty. Suppose the entries started one row late. The assertion would still stop at C6, but the log would show C6 empty and C9=006, D9=м. That points straight at an off-by-one in the row offset.

The logging runs right after the sheet is fetched and before any assertion, so it is present whichever check fails. It writes nothing to the workbook and only reads cells. All existing assertions keep their values and order.

@@ -8,12 +8,32 @@
 using System.Windows.Forms;
 using excelTables;
 using Xunit;
+using Xunit.Abstractions;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace excelTables.Tests
 {
     public class DictionaryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DictionaryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every cell of the block to the test output as address=formula, so a failed
+        // check on the sheet layout can be read against what was actually written.
+        private void DumpRange(Excel._Worksheet sheet, string first, string last)
+        {
+            Excel.Range block = sheet.get_Range(first, last);
+            foreach (Excel.Range cell in block.Cells)
+            {
+                object formula = cell.Formula;
+                output.WriteLine("{0}={1}", (string)cell.get_Address(false, false), formula ?? "(null)");
+            }
+        }
+
         [Fact]
         public void ArraysArePairedByIndex()
         {
@@ -73,6 +93,15 @@
             dict.WriteDictToSheet(xl, wb, 2, "C4", "CD");
 
             var sheet = (Excel._Worksheet)wb.Sheets[2];
+
+            // Record the sheet as written before any check, so whichever assertion fails the
+            // output shows the full block from the note down to the empty row after the entries.
+            output.WriteLine("Sheet 2 is named \"{0}\"", (string)sheet.Name);
+            DumpRange(sheet, "C4", "D9");
+            output.WriteLine("Width C={0}, width D={1}, caption colour index={2}",
+                (object)sheet.get_Range("C5").ColumnWidth, (object)sheet.get_Range("D5").ColumnWidth,
+                (object)sheet.get_Range("C5", "D5").Interior.ColorIndex);
+
             Assert.Equal("Единицы измерения", sheet.Name);
             Assert.StartsWith("Единицы измерения вносить", sheet.get_Range("C4").Formula);
             Assert.Equal("Код", sheet.get_Range("C5").Formula);
